The patient editor offers only three tints (white, rose, mint) for its slot rows and decal menus. We want a fourth, a pale sky blue, so that clothes and decals can take a cool tone.

Today the tint names are typed out separately for the slot-row pickers and the decal pickers, and the colours live in a third list. Adding a tint by hand means keeping three places in the same order, and a mismatch silently gives the wrong colour. Each tint's name and colour should be defined once. The existing tints must keep their positions and colours.

In the debug branch, the editor builds its colour list as `pm.slotTintList`, a fresh `List<Color>` of white, a rose (1, 0.8, 0.8, 1) and a mint (0.8, 1, 0.8, 1). The comment above it warns that this order must match the tint dropdown options "white", "rose", "mint", because option index n picks `slotTintList[n]`. The same three strings are then typed again in two other spots: once for each slot row's `colorPicker` inside the row loop, and once in the lambda that fills each decal menu's tint dropdown in the ten-menu loop.

So the pairing between a name and a colour exists only by position across three separately written literals. Adding the sky tint means touching all three in step. If one spot gets a fourth string and another does not, the dropdown shows an option with no colour behind it, or a colour exists that no option can reach. Nothing in the code would catch that. The comment is the only safeguard.

I want each tint written once, as a name paired with its colour. The file already has a pattern for this in the decal slider loop, which walks an array of tuples with `foreach (var (sliders, value) in new[] { ... })`. I will use the same shape here: one array of `(string, Color)` tuples with white, rose, mint and the new sky entry. The loop appends each colour to a fresh `pm.slotTintList` and each name to a local `tintNames` list. The row pickers and the decal pickers then take their options from `tintNames`. Each call gets its own `new List<string>(tintNames)`, so no dropdown shares a list object with another. That matches how the code already hands each `AddOptions` call a new list.

I considered a static table on the partial `Scene` class. Other partial files may declare members, and nothing outside the editor uses the tints, so a local keeps the change inside `Debugging` and avoids any chance of a name clash. Keeping the names and colours apart but checking their counts would also work. It would still leave the same strings typed three times, which is the awkward part.

Order matters for anything that stores a picked index, which `PatientManager` probably does when it saves or loads an edited patient. So white, rose and mint keep indices 0, 1 and 2 with exactly their present colour values, and sky goes last at index 3. An index saved today still resolves to the same colour afterwards. I will rewrite the comment to say that one table feeds both lists and that new tints go at the end. The old comment names only three options, so it would become false.

Placement is fine as it stands. `pm.slotTintList` is assigned before the editor objects and the row loop are created, so `tintNames` is filled before the first `colorPicker` or decal dropdown asks for it. The loop variables `name` and `color` do not clash with any local in the method. The other loop variables there (`s`, `d`, `id`, `i`, `m`) are scoped to their own blocks or lambdas, and none of them is `name` or `color`.

Take a slot row's picker as an example. Today it holds the options white, rose and mint at indices 0 to 2, and `slotTintList` has three colours, so picking index 1 gives (1, 0.8, 0.8, 1). After the change the picker holds white, rose, mint and sky. Index 1 still gives (1, 0.8, 0.8, 1), and index 3 gives (0.8, 0.9, 1, 1). A decal menu's tint dropdown gains the same fourth option, because it reads the same `tintNames`.

A test should build the scene with WUNDERDOKTOR_DEBUG set to "1". It should then check that `slotTintList` has four entries, that every row's `colorPicker` and every entry of `decalColorpickers` has four options, and that option text n lines up with colour n, with "sky" last. Nothing changes when the variable is unset, because all of this sits after the early return.

@@ -127,9 +127,16 @@
             foreach (PatientManager.PatientDecal d in pm.patientDecals) d.spriteRenderer.sprite = Resources.Load<Sprite>("patient-decals/empty");
             pm.decalParents.Add(new PatientManager.PatientDecalParent { name = "head", transform = Obj("decal-parent-head", 0f, 2.4f, Player.Find("patient")).transform, sortingOrder = 20 });
             pm.setupWidthModes.AddRange(new[] { "slim", "normal", "fat" });
-            // The order must match the tint dropdown options "white", "rose", "mint", so option
-            // index n picks slotTintList[n].
-            pm.slotTintList = new List<Color> { Color.white, new Color(1f, 0.8f, 0.8f, 1f), new Color(0.8f, 1f, 0.8f, 1f) };
+            // Each tint pairs its dropdown option with its colour. slotTintList and every tint
+            // dropdown are filled from this one table, so option index n always picks
+            // slotTintList[n]. New tints go at the end so existing indices keep their colours.
+            pm.slotTintList = new List<Color>();
+            var tintNames = new List<string>();
+            foreach (var (name, color) in new[] { ("white", Color.white), ("rose", new Color(1f, 0.8f, 0.8f, 1f)), ("mint", new Color(0.8f, 1f, 0.8f, 1f)), ("sky", new Color(0.8f, 0.9f, 1f, 1f)) })
+            {
+                tintNames.Add(name);
+                pm.slotTintList.Add(color);
+            }
             pm.activeToggleButtonColor = new Color(1f, 0.9f, 0.4f, 1f);
             GameObject editor = pm.patientEditorMainGO = Obj("patient-editor");
             pm.editorVisibleObjects = Obj("editor-visible", 0f, 0f, editor);
@@ -142,7 +149,7 @@
             {
                 GameObject row = Obj("editor-" + id, 0f, 0f, pm.nonDecalMenus);
                 var info = new PatientManager.SlotInfo { slotID = id, slots = new List<string> { id }, slotInfoText = Add<TextMeshProUGUI>(row), colorPicker = Add<TMP_Dropdown>(Obj("editor-" + id + "-tint", 0f, 0f, row)) };
-                info.colorPicker.AddOptions(new List<string> { "white", "rose", "mint" });
+                info.colorPicker.AddOptions(new List<string>(tintNames));
                 // The arms row stands for two lower-arm slots and carries left and right toggles.
                 // Every other row covers only the slot named by its id.
                 if (id == "clothed-arms")
@@ -169,7 +176,7 @@
                 GameObject decal = Obj("editor-decal-" + i, 0f, 0f, pm.decalMenus);
                 pm.decalSpriteDropdowns.Add(Add<TMP_Dropdown>(Obj("sprite", 0f, 0f, decal)));
                 pm.decalParentDropdowns.Add(Add<TMP_Dropdown>(Obj("parent", 0f, 0f, decal)));
-                pm.decalColorpickers.Add(Add<TMP_Dropdown>(Obj("tint", 0f, 0f, decal), d => d.AddOptions(new List<string> { "white", "rose", "mint" })));
+                pm.decalColorpickers.Add(Add<TMP_Dropdown>(Obj("tint", 0f, 0f, decal), d => d.AddOptions(new List<string>(tintNames))));
                 // Each tuple pairs a slider list with its starting value (offsets and rotation 0,
                 // scales and opacity 1). One slider goes into every list per decal, so each list
                 // grows by 10.
